AddTrackedProperty loses or rejects data when a name is used twice. If two actions track the same non-default name with different values, only the first value stays in the context and the second disappears silently. If the name is a default field that the context already has, the call throws. Both values should survive: the first keeps the key it has today, and each later, different value gets its own readable key marked as a tracked property. Repeating the same value should add nothing, and a taken default field should no longer throw. Names without a clash keep today's keys.

AddTrackedProperty has two branches, and each handles a name clash badly in its own way. When DefaultContextPropertiesDto.KeysCaseInsensitive contains the key, the value goes in through context.Add, which throws an ArgumentException if the key is present. For any other key, the value goes through AddIfNotFound under the "Tracked Property # " prefix, and that keeps the first value stored. So one kind of clash stops the caller, and the other drops a value without a trace.

The cause is the same in both branches: the code has exactly one place for a given name and no second choice when that place is taken. A tracked property name is probably chosen by whoever designs the workflow, so two actions that use the same name are an ordinary situation. The context should therefore record both values, since the second one may be the one somebody is looking for.

Take a name that is not a default key, such as "orderId", tracked first with "100" and then with "200". Today the context ends up with "Tracked Property # orderId" set to "100", and "200" is gone. With the new code that entry is unchanged, and "Tracked Property # orderId (2)" holds "200". A third value "300" goes under "Tracked Property # orderId (3)". If "200" is tracked again, the search reaches the entry numbered 2, finds the same value there and adds nothing.

For the other branch, assume that KeysCaseInsensitive contains "RunId" and the context already maps "RunId" to "A". Tracking "RunId" with "B" throws today. Afterwards "RunId" still holds "A", because the default field should not be overwritten by a tracked property, and "B" is stored under "Tracked Property # RunId". Tracking "RunId" with "A" again also throws today, and it becomes a call that changes nothing.

I considered overwriting the existing entry, but that only changes which value is lost. Joining the values into one string would keep both, but it would alter the text under a key that log queries may already match exactly, and a separator could also occur inside a value. Numbered keys leave the first entry exactly as it is now, so anything that reads it gets the same result. Only the additional values appear under new names.

AddIfNotFound itself has to keep its present meaning. It is public, its name promises that an existing value wins, and other code may depend on that. I therefore put the search for a usable key into a private helper that AddTrackedProperty calls, and let the helper finish with AddIfNotFound. That last call adds the value if the chosen key is free, and does nothing if the key already holds the same value. The test for whether a key is usable is shared by the default branch and the numbering, so both treat equal values alike.

Some edge cases follow from that test. Values are compared with ordinal equality, so "abc" and "ABC" count as different and both are kept. Two null values are equal, while a null after a real value gets its own numbered entry like any other value. A property that is literally named "orderId (2)" may already occupy that key; the search then moves on to 3 unless the values match. Key lookups go through the dictionary, so they follow the comparer of the context. In a case-sensitive context, two spellings of one default key therefore still go in side by side, as they do today.

The search starts from the unnumbered key on every call, so many different values under one name cost a growing number of lookups. I accept this, because the number of repeats in one context is probably small and a separate counter would need state outside the dictionary. The XML comment on AddTrackedProperty has to describe the new rule, and the prefix becomes a named constant because it now identifies a whole family of keys.

Tests should pin down the keys as well as the values. One should track three different values under one non-default name and check all three entries, then repeat an earlier value and check that the count stays the same. Another should pre-fill a default key and check that a different value leaves it alone and lands under the prefix, while an equal value adds nothing. A last one should confirm that a free default key and a free ordinary key get the same names as now. Whether any caller relies on the ArgumentException still has to be checked, though that seems unlikely.

@@ -11,6 +11,11 @@
 /// </summary>
 public static class DictionaryExtensions
 {
+    /// <summary>
+    /// Starts the key of every tracked property that is not stored in a default field.
+    /// </summary>
+    private const string TrackedPropertyPrefix = "Tracked Property # ";
+
     /// <summary>
     /// Merge items and discard duplicates in right hand dictionaries, the primary dictionary is the self one.
     /// </summary>
@@ -37,23 +42,26 @@
 
     /// <summary>
     /// Adds the <paramref name="value"/> to the dictionary <paramref name="context"/>.
-    /// <para>If the value is a known default field, then use the default field instead of tracked properties.</para>
+    /// <para>If the key is a known default field, then use the default field instead of tracked properties,
+    /// unless the default field already has a different value.</para>
+    /// <para>If the tracked property already has a different value, then both are kept and the later one gets
+    /// a number after its key, such as <c>Tracked Property # key (2)</c>.</para>
     /// </summary>
     /// <param name="context"></param>
     /// <param name="key"></param>
     /// <param name="value"></param>
-    /// <returns></returns>
+    /// <returns>The same <paramref name="context"/>, which always holds the <paramref name="value"/> afterwards.</returns>
     public static Dictionary<string, string> AddTrackedProperty(this Dictionary<string, string> context, string key, string value)
     {
-        if (DefaultContextPropertiesDto.KeysCaseInsensitive.Contains(key))
+        if (DefaultContextPropertiesDto.KeysCaseInsensitive.Contains(key) && CanHold(context, key, value))
         {
-            // A default key goes in as given, and Add throws if the key is already present.
-            context.Add(key, value);
+            // A default key goes in as given, or is there already with the same value.
+            context.AddIfNotFound(key, value);
         }
         else
         {
-            // Other keys get the prefix and keep the first value stored.
-            context.AddIfNotFound($"Tracked Property # {key}", value);
+            // Other keys, and default keys taken by a different value, get the prefix.
+            AddUnderUsableKey(context, $"{TrackedPropertyPrefix}{key}", value);
         }
 
         return context;
@@ -74,4 +82,30 @@
 
         return context;
     }
+
+    /// <summary>
+    /// Adds the <paramref name="value"/> under the <paramref name="key"/>, or under the key followed by the
+    /// first number from 2 upwards that is not taken by a different value.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    private static void AddUnderUsableKey(Dictionary<string, string> context, string key, string value)
+    {
+        string candidate = key;
+        for (int number = 2; !CanHold(context, candidate, value); number++)
+            candidate = $"{key} ({number})";
+
+        // If the candidate exists, it has the same value and nothing is added.
+        context.AddIfNotFound(candidate, value);
+    }
+
+    /// <summary>
+    /// Tells whether the <paramref name="key"/> is free or already has exactly this <paramref name="value"/>.
+    /// </summary>
+    private static bool CanHold(Dictionary<string, string> context, string key, string value)
+    {
+        return !context.TryGetValue(key, out var existing)
+            || string.Equals(existing, value, StringComparison.Ordinal);
+    }
 }
